The rename test walks through every kind of name in one window session. The too-short name and the blocked word are typed right after the server has refused a held name, so the refusal mark is already on, and seeing it proves little about the window's own check. Nothing confirms that refused names leave the player's name alone, and an early failure hides every later case. Each kind of name should be checked separately, starting from a name that has passed. Refusals should show that no rename happens, and the shortest allowed name and other casings of the blocked word should be covered.

The single fact in PlayerRenameTests logs in, opens the name input, waits for the random name to pass, and then types a held name, a short name, a blocked one and a valid one into the same window. It reads as a story, but each step inherits whatever state the step before it left, and for two of the steps that inheritance undermines the assertion.

The held name is the first refusal. After "Ironhand" the test waits until `goIllegal` is active and `goLegal` is not. The next thing typed is `MasterNameMin - 1` letters, and the check is `Assert.True(_input.wnd.goIllegal.activeSelf)`. That object is already active because of "Ironhand". If the window had no length check at all, this line would still hold at that moment, since no frame runs between the typing and the assertion.

The blocked word has the same flaw in a milder form. "TheAdmin" follows the short name, so `goIllegal` is on before it is typed. The tip text does distinguish it, and the ten frames that follow guard against a server answer passing it, but the mark itself shows nothing new.

The second gap is what the refusals mean for the player. After the confirm is pressed on a short or blocked name, the test only asks whether the input is still shown. A window that stayed open and sent the rename anyway would satisfy that. The comments say that nothing is sent, yet neither the player's name nor the account's `renameTimes` is read until after the valid rename. The confirm is never pressed on the held name at all.

I want each kind of name to be its own case, and each to begin with the input freshly opened on a random name that has passed. Then `goLegal` is on when the name under test is typed, and a refusal has to switch the marks. With the short name, the present lines find `goIllegal` true before and after typing; under the new ones it goes from passed to refused, and a missing length check fails at once.

A smaller alternative is to keep the single fact and type a valid name between the refusals. I decide against it for two reasons. An early failure would still hide the later cases. Also, typing a valid name while another passed name is on screen gives a wait that is satisfied before the new answer arrives, and a late answer could then land on the next name. Starting from the random name, whose pass has been waited for, avoids that.

The opening steps therefore become `_openNameInput`, which creates the accounts, logs in, presses the head and rename buttons and returns the input once its random name has passed. The checks on that path, that the main window is hidden, that the info shows the player's name and that the random name matches its pattern, stay in it and so run for every case.

Several logins in one class raise a question of leftover state. The login wait relies on `NormalGold == 5151`, and an earlier case would leave exactly that amount if `CurrencyMgr` outlives the case, which it probably does. So I give the player a known name, "Wayfarer", wait for `PlayerName` to equal it as well, and start each case with a new `CharacterMgr` through `StartChainTests._fresh` before the boot. I take it that this helper discards the singleton's current instance; with that, the name can only come from the login just made.

The known name is useful beyond the wait. The info window's text is compared with "Wayfarer" directly, instead of with whatever `PlayerName` happens to hold. It also gives the refusals something fixed to compare against: `_assertNotRenamed` runs ten frames, so that a rename sent by mistake has time to be answered, then expects "Wayfarer" in `CharacterMgr` and in the server's account, with `renameTimes` at 0.

The short and blocked names share one contract, so they share `_assertRefusedInTheWindow`. It checks the marks immediately, before a frame has run, and presses the confirm straight away. It then lets frames pass, checks the marks and the confirm again, and ends with the unchanged name. That keeps both existing orders: the short name was confirmed at once, the blocked one only after the frames.

For the held name I press the confirm but assert only on the outcome. The present lines do not settle whether the input stays open in that situation, so I do not pin it. What matters is that the player keeps "Wayfarer" and the holder keeps "Ironhand", whichever side stops the rename.

Two inputs extend the coverage. A name of exactly `MasterNameMin` letters should pass, which pins the lower bound from both sides; today only `MasterNameMin - 1` is tried, so a bound one too strict would go unnoticed. I read the setting as the least permitted length, and the stand-in server probably agrees, but that should be confirmed on the first run. The comment also promises the blocked word is caught "in any case" while only "TheAdmin" is typed, so "theadmin" and "THEADMIN" join it as a theory.

The valid rename must not lose what the long walk gave it, namely that the input recovers after a refusal. Its case types "TheAdmin" first, sees the refusal, then types "Valiant" and waits until `goLegal` is on and `goIllegal` is off. The confirm closes the input, and the name must reach `CharacterMgr`, the info window and the account, with `renameTimes` at 1. I add that the holder's account keeps its own name.

The cost is more logins, since every case now starts a session of its own. I accept that, because a failure then names the kind of name that broke. The class summary gains a sentence saying how each case begins, so that nobody later folds the refusals back into one window and loses the transition they depend on.

@@ -97,15 +97,20 @@
 /// with a random name. Each name typed is checked in the window, then by the game server stand-in
 /// (007_002): a short one, or one holding a blocked word (BlockedWords), is refused in the window and the confirm
 /// does nothing, a name another player holds is refused by the server, a valid one passes and the confirm renames
-/// the player (001_012).
+/// the player (001_012). Each case logs in and opens the input anew, on a random name that has passed: a refusal
+/// is then seen to come from the name typed, not from the one before it.
 /// </summary>
 public class PlayerRenameTests : System.IDisposable
 {
+    private const string USER = "renamer", FIRST_NAME = "Wayfarer", HOLDER = "holder", HELD_NAME = "Ironhand";
+
     private readonly GameServerStandIn.GameServerHost _host;
 
     public PlayerRenameTests()
     {
         EngineHost.Reset();
+        // the name waited for after the login is this case's, not an earlier one's
+        StartChainTests._fresh(typeof(Singleton<CharacterMgr>));
         EngineHost.Boot();
         CLRefDataModule.LoadRefData(() => CLRefDataModule.Init(null));
         bool _language = false;
@@ -126,17 +131,22 @@
         EngineHost.Reset();
     }
 
-    [Fact]
-    public void TheHeadButtonsInfoRenamesToAValidNameAndRefusesAShortOrAHeldOne()
-    {
-        lock (_host.world)
-        {
-            _host.world.createAccount("renamer", "pw").gold = 5151;
-            _host.world.createAccount("holder", "pw").name = "Ironhand";
-        }
-        new Tests.Protocol.LoginClient("127.0.0.1", _host.loginPort, "renamer", "pw").start();
+    /// <summary>
+    /// Logs the player in and opens the name input by the head button and the info's rename button. The input
+    /// comes back once its random name has passed the server's check.
+    /// </summary>
+    private GUIWndGeneralTextInput _openNameInput()
+    {
+        lock (_host.world)
+        {
+            _host.world.createAccount(USER, "pw").gold = 5151;
+            _host.world.accountsByUser[USER].name = FIRST_NAME;
+            _host.world.createAccount(HOLDER, "pw").name = HELD_NAME;
+        }
+        new Tests.Protocol.LoginClient("127.0.0.1", _host.loginPort, USER, "pw").start();
         // the player info and the city that follows it
         WindowTestKit.RunUntil(() => WCGGSClientListener.instance != null && Singleton<CurrencyMgr>.instance.NormalGold == 5151
+            && Singleton<CharacterMgr>.instance.PlayerName == FIRST_NAME
             && Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Castle) != null);
         GUIWndMain _main = SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance;
         _main.showWnd();
@@ -146,7 +156,7 @@
         GUIWndPlayerInfoDetail _detail = GUIWndPlayerInfoDetail.instance;
         WindowTestKit.RunUntil(() => _detail.isShow && _detail.wnd != null);
         Assert.False(_main.isShow);
-        Assert.Equal(Singleton<CharacterMgr>.instance.PlayerName, _detail.wnd.playerInfoItem.nameTxt.text);
+        Assert.Equal(FIRST_NAME, _detail.wnd.playerInfoItem.nameTxt.text);
 
         WindowTestKit.Press(_detail.wnd.playerInfoItem.changeNameBtn);
         GUIWndGeneralTextInput _input = GUIWndGeneralTextInput.instance;
@@ -154,36 +164,105 @@
         // the random name is made of the shipped name parts, and passes the server's check
         Assert.Matches("^(Arthur|Edmund|Roland) (Stone|Vale|Hale)$", _input.wnd.inputName.text);
         WindowTestKit.RunUntil(() => _input.wnd.goLegal.activeSelf);
-
-        // held by another player: the server refuses it
-        _input.wnd.inputName.text = "Ironhand";
+        return _input;
+    }
+
+    /// <summary>Gives an answer of the server the time to come in.</summary>
+    private static void _runFrames()
+    {
+        for (int i = 0; i < 10; i++) { EngineHost.RunFrame(); System.Threading.Thread.Sleep(10); }
+    }
+
+    /// <summary>The player still has the first name, in the game and on the server.</summary>
+    private void _assertNotRenamed()
+    {
+        // a rename sent by mistake is answered by then
+        _runFrames();
+        Assert.Equal(FIRST_NAME, Singleton<CharacterMgr>.instance.PlayerName);
+        lock (_host.world)
+        {
+            Assert.Equal(FIRST_NAME, _host.world.accountsByUser[USER].name);
+            Assert.Equal(0, _host.world.accountsByUser[USER].renameTimes);
+        }
+    }
+
+    [Fact]
+    public void ANameAnotherPlayerHoldsIsRefusedByTheServer()
+    {
+        GUIWndGeneralTextInput _input = _openNameInput();
+        _input.wnd.inputName.text = HELD_NAME;
         WindowTestKit.RunUntil(() => _input.wnd.goIllegal.activeSelf && !_input.wnd.goLegal.activeSelf);
 
-        // too short: refused in the window, and the confirm sends nothing
+        // the confirm does not get it either, and the holder keeps it
+        WindowTestKit.Press(_input.wnd.btnSure);
+        _assertNotRenamed();
+        lock (_host.world)
+        {
+            Assert.Equal(HELD_NAME, _host.world.accountsByUser[HOLDER].name);
+        }
+    }
+
+    [Fact]
+    public void AShortNameIsRefusedInTheWindowAndOneOfTheLeastLengthPasses()
+    {
+        GUIWndGeneralTextInput _input = _openNameInput();
         _input.wnd.inputName.text = new string('a', GeneralTable.Instance.MasterNameMin - 1);
+        _assertRefusedInTheWindow(_input);
+
+        // one letter more is enough
+        _input.wnd.inputName.text = new string('a', GeneralTable.Instance.MasterNameMin);
+        WindowTestKit.RunUntil(() => _input.wnd.goLegal.activeSelf && !_input.wnd.goIllegal.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("TheAdmin")]
+    [InlineData("theadmin")]
+    [InlineData("THEADMIN")]
+    public void ABlockedWordInAnyCaseIsRefusedInTheWindowWithTheTipInWords(string _name)
+    {
+        GUIWndGeneralTextInput _input = _openNameInput();
+        _input.wnd.inputName.text = _name;
+        Assert.Equal("The name holds a word that is not allowed.", _input.wnd.txtTips.text);
+        _assertRefusedInTheWindow(_input);
+    }
+
+    /// <summary>The name just typed is refused without the server, and the confirm sends nothing.</summary>
+    private void _assertRefusedInTheWindow(GUIWndGeneralTextInput _input)
+    {
+        // at once: no frame has run since the name was typed
         Assert.True(_input.wnd.goIllegal.activeSelf);
+        Assert.False(_input.wnd.goLegal.activeSelf);
         WindowTestKit.Press(_input.wnd.btnSure);
         Assert.True(_input.isShow);
-        // a blocked word in any case: the tip in words, nothing sent
+        // no server's check comes to pass it
+        _runFrames();
+        Assert.False(_input.wnd.goLegal.activeSelf);
+        Assert.True(_input.wnd.goIllegal.activeSelf);
+        WindowTestKit.Press(_input.wnd.btnSure);
+        Assert.True(_input.isShow);
+
+        // neither confirm has renamed the player
+        _assertNotRenamed();
+    }
+
+    [Fact]
+    public void AValidNameTypedAfterARefusedOneRenamesThePlayer()
+    {
+        GUIWndGeneralTextInput _input = _openNameInput();
         _input.wnd.inputName.text = "TheAdmin";
         Assert.True(_input.wnd.goIllegal.activeSelf);
-        Assert.Equal("The name holds a word that is not allowed.", _input.wnd.txtTips.text);
-        // no server's check comes to pass it
-        for (int i = 0; i < 10; i++) { EngineHost.RunFrame(); System.Threading.Thread.Sleep(10); }
-        Assert.True(_input.wnd.goIllegal.activeSelf);
-        WindowTestKit.Press(_input.wnd.btnSure);
-        Assert.True(_input.isShow);
 
         _input.wnd.inputName.text = "Valiant";
-        WindowTestKit.RunUntil(() => _input.wnd.goLegal.activeSelf);
+        WindowTestKit.RunUntil(() => _input.wnd.goLegal.activeSelf && !_input.wnd.goIllegal.activeSelf);
         WindowTestKit.Press(_input.wnd.btnSure);
         Assert.False(_input.isShow);
         WindowTestKit.RunUntil(() => Singleton<CharacterMgr>.instance.PlayerName == "Valiant");
-        Assert.Equal("Valiant", _detail.wnd.playerInfoItem.nameTxt.text);
-        lock (_host.world)
-        {
-            Assert.Equal("Valiant", _host.world.accountsByUser["renamer"].name);
-            Assert.Equal(1, _host.world.accountsByUser["renamer"].renameTimes);
+        Assert.Equal("Valiant", GUIWndPlayerInfoDetail.instance.wnd.playerInfoItem.nameTxt.text);
+        lock (_host.world)
+        {
+            Assert.Equal("Valiant", _host.world.accountsByUser[USER].name);
+            Assert.Equal(1, _host.world.accountsByUser[USER].renameTimes);
+            Assert.Equal(HELD_NAME, _host.world.accountsByUser[HOLDER].name);
         }
     }
 }
